The lion scene is built by a single method well over a hundred lines long. It places the rubbish and dirt, then the gum targets, gaps and bad teeth, then the cracks, then four tool tables. The outside lists and the coordinate helpers are locals buried in that method. Each table repeats the same placement and art lines. Finding or changing one part means reading the whole method.

Each part of the level should be built by its own named step that can be read on its own. The objects, names, positions, outsides and build order must stay exactly as they are today.

Today `Build` does everything in one body. It calls `AnimalScene.BuildCommon` and fetches the open mouth. It records the mouth's position as `origin` and declares two local functions, `X` and `Y`, that subtract that origin. It declares the four outside lists as locals. After that it runs through three loops and four table blocks in sequence.

The only state these sections share is `open`, `origin` and `game`. The rubbish loop, the tooth loop and the crack loop need `open` and `origin`. The tables only need `game`. Nothing built in one section is read by a later one. So the method is long because it is a list of independent parts, not because the parts are tangled. That makes it a good candidate for splitting into one step per part.

There is also real duplication among the tables. Each of the four starts with `Obj(name, game, 0f, -9f)` followed by `.Art(-14)`. One comment above the first table states the (0, -9) rule for all four. A reader of the third or fourth table never sees it. If the table position ever changes, four lines have to agree.

I want `Build` to read as a table of contents: the common scene, the mouth, the origin, then seven calls in the order the parts are built today. Each call gets its own private static method with a short summary: rubbish and dirt, teeth, cracks, and the four tables. The tables share one small helper that places a table at (0, -9) under the game object and gives it its art. The comment about the position then lives in that helper, where it is true for every caller.

The local functions `X` and `Y` cannot stay local once the work moves into other methods. The code suggests three ways to keep them:
- Pass the two delegates around. That is clumsy.
- Store the origin in a static field that `Build` sets. That is hidden mutable state in a static class, and it would outlive the call.
- Turn them into private static methods that take the origin as their first argument.

I choose the third. It keeps the arithmetic visible at each call site and costs one extra argument. The subtraction itself is unchanged, `x - origin.x` and `y - origin.y`.

The comment near `origin` gives a worked example: with the mouth at x 0.5, `X(-1.8f)` gives -2.3. It must now read `X(origin, -1.8f)` and still give -2.3. The file header speaks of "the local X and Y", which will no longer be local, so that wording needs mending too.

The outside lists `rubbishSides`, `dirtSides`, `badSides` and `crackSides` are constants that the class summary already repeats. They move to static readonly fields next to `Row4`, named in the same style as `Row4`. Their comment about pairing the loop index with the same slot moves with them. Every use inside the loops switches to the field name. The values stay exactly `{ 0, 4, 5 }`, `{ 1, 7, 9 }`, `{ 3, 6, 8, 10 }` and `{ 2, 11 }`.

Order is the main risk. Unity keeps children in creation order, and several parts later look things up by name. The four gaps all end up named `NewTeeth`, and the four new teeth all end up named `NewTooth`. `BrushComponent` and `GelTubeComponent` probably match targets by name as well. So within each new method the statements must run in the same order as before, and `Build` must call the methods in the same order the sections appeared:
- rubbish and dirt, interleaved per index as before;
- then `Targets`, `Dotted` and `BadTeeth` with their four-column loop;
- then `CrackPack`;
- then the first, second, third and fourth tables.

Because I only cut the existing body at section boundaries, each section's lines stay together and in order.

One detail about name lookup needs a thought. The file has `using static Host.SceneKit`, which is where `Obj` and the extension-like helpers come from. Inside the class, the class's own static members `X`, `Y` and `Table` are found before anything imported by `using static`. So even if SceneKit happened to define a member with one of these names, these calls bind to the new methods. Previously the local functions shadowed any such name in the same way, so nothing changes in that respect.

Here is one worked input. Say the open mouth sits at (0.5, 0.3). Under the present lines, rubbish 1 goes to `X(-1.8f + 1.8f * 1)`, which is X(0) = -0.5, at `Y(1.4f)` = 1.1, with outside `rubbishSides[1]` = 4. Under the new lines the call is `X(origin, 0f)` = -0.5 and `Y(origin, 1.4f)` = 1.1, with `RubbishSides[1]` = 4. That is the same target at the same local offset.

A second input is bad tooth 3. `Row4[3]` is 1.8, so the tooth sits at local x 1.3 and local y -0.2. Its outside is "OutSide" + 10 in both versions, found through `GameObject.Find("Game/OutSides")` as before. The tables now go through the helper, which calls the same `Obj(name, game, 0f, -9f)` and `.Art(-14)` in the same order, so `Table_First` still gets its art before the pincet is placed on it.

Edge cases are few. The helpers are pure arithmetic. The new table helper returns the table it made, so each table method still has its own local (`first`, `second`, and so on) for placing tools, as before. `Build` keeps its name, its signature and its public static status. So the scene registry entry `{ "LION_SCENE", LionScene.Build }` still compiles and runs the same construction. No component is added or dropped, and no `Set` call changes its field name or value.

A test should pin the resulting hierarchy rather than the method structure. With a fixed mouth origin, it should build the scene and compare two things with what the current code produces:
- the ordered list of child names under `Open`, `Targets`, `Dotted`, `BadTeeth`, `CrackPack` and each of the four tables;
- the local positions of each target and the outside index each one received, plus the `typeOfTooth` of each gap and of each new tooth.

It should also check that the four bad teeth's outsides have been moved onto their teeth, and that all four tables sit at (0, -9).

Splitting further, for example giving each bad tooth its own method, would push the count of small methods past what helps a reader, and I leave it. I also leave the repeated `GameObject.Find` inside the tooth loop exactly as it is. This work is about structure, and changing how the outsides are found could alter behaviour if the hierarchy shifts during the loop.

@@ -1,7 +1,8 @@
 /*
  * Builds the lion level's objects in a fixed order. First it builds the common animal scene. Next
  * it fills the open mouth with rubbish, dirt, gum targets, gaps for new teeth, bad teeth and
- * cracks. Last it sets up four tool tables. The local X and Y turn the world coordinates of the
+ * cracks. Last it sets up four tool tables. Each part has its own build step, called from Build
+ * in that order. The helpers X and Y turn the world coordinates of the
  * summary into offsets from the open mouth's position. Each built target takes an outside index
  * from the lists, matched to it by its loop index. The tool components added here (brush, gel,
  * syringe, clip and others) later find the mouth's parts by their names.
@@ -25,27 +26,67 @@
         /// </summary>
         private static readonly float[] Row4 = { -1.8f, -0.6f, 0.6f, 1.8f };
 
+        /// <summary>
+        /// The outsides of each row. Each row pairs its loop index with the same slot of its list:
+        /// rubbish 1 gets outside 4, and bad tooth 3 gets outside 10.
+        /// </summary>
+        private static readonly int[] RubbishSides = { 0, 4, 5 }, DirtSides = { 1, 7, 9 }, BadSides = { 3, 6, 8, 10 }, CrackSides = { 2, 11 };
+
         public static void Build()
         {
             GameObject game = AnimalScene.BuildCommon("BackButton", 12, 7, "Ears", "Hair/Border", "Hair/Sides", "Hair/Center");
             GameObject open = Obj("LargeCharacter/Head/Mouth/Open", game);
-            // Taken once, before any child is placed; if the mouth sits at x 0.5, X(-1.8f) gives
-            // -2.3.
+            // Taken once, before any child is placed; if the mouth sits at x 0.5, X(origin, -1.8f)
+            // gives -2.3. The parts are built in this order: the mouth first, the tables last.
             Vector3 origin = open.transform.position;
-            float X(float x) => x - origin.x;
-            float Y(float y) => y - origin.y;
-
-            // Each row pairs its loop index with the same slot of its list: rubbish 1 gets outside
-            // 4, and bad tooth 3 gets outside 10.
-            int[] rubbishSides = { 0, 4, 5 }, dirtSides = { 1, 7, 9 }, badSides = { 3, 6, 8, 10 }, crackSides = { 2, 11 };
-            // Rubbish goes to x -1.8, 0, 1.8 and dirt to x -1.5, 0, 1.5; the name Dirt is what
-            // BrushComponent matches.
+            BuildRubbishAndDirt(open, origin);
+            BuildTeeth(open, origin);
+            BuildCracks(open, origin);
+            BuildFirstTable(game);
+            BuildSecondTable(game);
+            BuildThirdTable(game);
+            BuildFourthTable(game);
+        }
+
+        /// <summary>
+        /// Turns a world x of the summary into an offset from the open mouth at origin.
+        /// </summary>
+        private static float X(Vector3 origin, float x) => x - origin.x;
+
+        /// <summary>
+        /// Turns a world y of the summary into an offset from the open mouth at origin.
+        /// </summary>
+        private static float Y(Vector3 origin, float y) => y - origin.y;
+
+        /// <summary>
+        /// Places a table with its art at (0, -9) under the game object. All four tables share
+        /// this place; the tools on each table are spread along x.
+        /// </summary>
+        private static GameObject Table(string name, GameObject game)
+        {
+            GameObject table = Obj(name, game, 0f, -9f);
+            table.Art(-14);
+            return table;
+        }
+
+        /// <summary>
+        /// Rubbish goes to x -1.8, 0, 1.8 and dirt to x -1.5, 0, 1.5; the name Dirt is what
+        /// BrushComponent matches.
+        /// </summary>
+        private static void BuildRubbishAndDirt(GameObject open, Vector3 origin)
+        {
             for (int i = 0; i < 3; i++)
             {
-                AnimalScene.Target("Rabbish", open, X(-1.8f + 1.8f * i), Y(1.4f), rubbishSides[i], 0.5f);
-                AnimalScene.Target("Dirt", open, X(-1.5f + 1.5f * i), Y(0.8f), dirtSides[i], 0.5f);
-            }
-
+                AnimalScene.Target("Rabbish", open, X(origin, -1.8f + 1.8f * i), Y(origin, 1.4f), RubbishSides[i], 0.5f);
+                AnimalScene.Target("Dirt", open, X(origin, -1.5f + 1.5f * i), Y(origin, 0.8f), DirtSides[i], 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// The gum targets, the gaps for new teeth and the bad teeth, one of each per column of Row4.
+        /// </summary>
+        private static void BuildTeeth(GameObject open, Vector3 origin)
+        {
             GameObject targets = Obj("Targets", open);
             GameObject dotted = Obj("Dotted", open);
             GameObject badTeeth = Obj("BadTeeth", open);
@@ -53,11 +94,11 @@
             {
                 // The four gum targets sit above the bad teeth in the same columns and carry
                 // TargetHP.
-                AnimalScene.Target("Target", targets, X(Row4[i]), Y(0.8f), -1, 0.5f).Add<TargetHP>();
+                AnimalScene.Target("Target", targets, X(origin, Row4[i]), Y(origin, 0.8f), -1, 0.5f).Add<TargetHP>();
 
                 // The index in the name keeps the four gaps apart while they are built; afterwards
                 // all four share the name NewTeeth.
-                GameObject gap = Obj("NewTeeth" + i, dotted, X(Row4[i]), Y(0.1f));
+                GameObject gap = Obj("NewTeeth" + i, dotted, X(origin, Row4[i]), Y(origin, 0.1f));
                 gap.name = "NewTeeth";
                 gap.Box(0.5f, 0.5f);
                 // The gap's type is its index cast to TypeOfTooth; the new teeth on the third
@@ -67,11 +108,11 @@
                 // The tooth inside the gap starts hidden.
                 Obj("Tooth", gap).Art(-4).gameObject.SetActive(false);
 
-                GameObject bad = Obj("Tooth" + i, badTeeth, X(Row4[i]), Y(0.1f));
+                GameObject bad = Obj("Tooth" + i, badTeeth, X(origin, Row4[i]), Y(origin, 0.1f));
                 bad.Art(-5);
                 // The outside for this bad tooth is moved onto the tooth, and the tooth's
                 // C_OutSidePart is given that outside's C_OutSide.
-                Transform side = GameObject.Find("Game/OutSides").transform.Find("OutSide" + badSides[i]);
+                Transform side = GameObject.Find("Game/OutSides").transform.Find("OutSide" + BadSides[i]);
                 side.position = bad.transform.position;
                 bad.Add<C_OutSidePart>().Set("mc_outSite", side.GetComponent<C_OutSide>());
                 // A square 0.5 wide centred on the tooth.
@@ -81,21 +122,30 @@
                 shake.Circle(0.2f);
                 shake.Add<BadTeethShakeComponent>();
             }
-
+        }
+
+        /// <summary>
+        /// The two cracks, each with its cream and yellow tooth.
+        /// </summary>
+        private static void BuildCracks(GameObject open, Vector3 origin)
+        {
             GameObject cracks = Obj("CrackPack", open);
             for (int i = 0; i < 2; i++)
             {
                 // The cracks sit at x -0.9 and 0.9, between the rubbish columns. GelTubeComponent
                 // matches the name Crack and reads the child Cream.
-                GameObject crack = AnimalScene.Target("Crack", cracks, X(-0.9f + 1.8f * i), Y(1.4f), crackSides[i], 0.5f);
+                GameObject crack = AnimalScene.Target("Crack", cracks, X(origin, -0.9f + 1.8f * i), Y(origin, 1.4f), CrackSides[i], 0.5f);
                 Obj("Cream", crack).Art(-4, 0f);
                 Obj("YellowTooth", crack).Art(-6);
             }
-
-            // All four tables are placed at (0, -9) under the game object. The tools on each table
-            // are spread along x.
-            GameObject first = Obj("Table_First", game, 0f, -9f);
-            first.Art(-14);
+        }
+
+        /// <summary>
+        /// The first table: the pincet and the lion's toothbrush.
+        /// </summary>
+        private static void BuildFirstTable(GameObject game)
+        {
+            GameObject first = Table("Table_First", game);
             GameObject pincet = AnimalScene.Tool<PincetDragComponent>("Pincet", first, -3f);
             Obj("Open", pincet).Art(-11);
             Obj("Closed", pincet).Art(-11);
@@ -105,9 +155,14 @@
             // BrushComponent sits on the pointer, so its Start records the name and local position
             // of Toothbrush_Lion, the pointer's parent.
             Obj("ToothbrashPointer", brush).Box(0.4f, 0.4f).gameObject.Add<BrushComponent>();
-
-            GameObject second = Obj("Table_Second", game, 0f, -9f);
-            second.Art(-14);
+        }
+
+        /// <summary>
+        /// The second table: the syringe, its refiller and the dent clip.
+        /// </summary>
+        private static void BuildSecondTable(GameObject game)
+        {
+            GameObject second = Table("Table_Second", game);
             GameObject syringe = AnimalScene.Tool<SyringeDragComponent>("Syringe", second, -4f);
             syringe.Add<Animator>();
             Obj("Medicine", syringe).Art(-14);
@@ -123,9 +178,14 @@
             Obj("Structure/FrontPart2", clip).Art(-12);
             Obj("HolderPoint", clip);
             Obj("CollisionObject", clip).Box(0.4f, 0.4f).gameObject.Add<DentClipComponent>();
-
-            GameObject third = Obj("Table_Third", game, 0f, -9f);
-            third.Art(-14);
+        }
+
+        /// <summary>
+        /// The third table: the four new teeth.
+        /// </summary>
+        private static void BuildThirdTable(GameObject game)
+        {
+            GameObject third = Table("Table_Third", game);
             for (int i = 0; i < 4; i++)
             {
                 // The four new teeth lie at x -4.5, -1.5, 1.5 and 4.5.
@@ -133,9 +193,14 @@
                 tooth.name = "NewTooth";
                 Obj("SetObj", tooth).Box(0.4f, 0.4f).gameObject.Add<TeethComponent>().Set("typeOfTooth", (TypeOfTooth)i);
             }
-
-            GameObject fourth = Obj("Table_Fourth", game, 0f, -9f);
-            fourth.Art(-14);
+        }
+
+        /// <summary>
+        /// The fourth table: the gel bottle and the polishing machine.
+        /// </summary>
+        private static void BuildFourthTable(GameObject game)
+        {
+            GameObject fourth = Table("Table_Fourth", game);
             GameObject gel = AnimalScene.Tool<DragHandler>("GelBottle", fourth, -3f);
             // GelTubeComponent's Start records the local position of its parent, GelBottle.
             Obj("ContactPoint", gel).Box(0.4f, 0.4f).gameObject.Add<GelTubeComponent>();
